The damage preview gives each enemy a name, health, a distribution and an effect flag, but nothing about why the numbers look the way they do. A zero chance can come from an immune, shielded or reflecting enemy, and a splash entry may only land on a Justice trigger or a perfect roll. Today none of that is told apart. Each enemy's preview should carry short readable labels, in a fixed order, for the attacker and enemy states and chances that shaped it. Enemies reached only by splash should be marked, so the panel can explain its figures.

Today Read gathers a lot of context before it calls into the distribution code. ReadRollRules and ReadAttackPassives fill a RollRules with Focus, the Shocked, Illuminated and Darkness states, and the Encourage, Distract, RoyalDrool, CalledShot, Justice and BlackHole chances. The AttackRules initializer records Harmless, IgnoreDefense, RequiresPerfect and Petrify. PreviewTarget then reads Frozen, Petrified, Protected, Shielded, Reflecting, CanDodge, IsEvasive and IsImmune from each enemy. All of that goes into Calculate. What comes back in TargetPreview is only Name, Health, Distribution and ShowEffect, so everything that explains the numbers is thrown away at the last step.

That gap is real. The doc comment on ShowEffect already says the flag is true even when the enemy is immune and its chance is zero, so the panel has no way to tell "immune" from "unlucky". The splash entries are worse. After the first preview, Read sets attack.Secondary, JusticeSplash or SplashOnPerfect and may halve the multiplier. The entries it appends are then indistinguishable from the selected enemy's entry, except by position. A Justice splash happens only on a trigger chance, and a requires-perfect splash only on a perfect roll. A reader of the preview cannot know either fact.

What I want is two additions to TargetPreview. The first is a Splash flag. The second is a list of short text labels, in a fixed order, naming every state or chance that shaped this enemy's distribution. Both are plain fields next to the existing ones. The tests build a TargetPreview with an object initializer, and the panel reads Name, Health, Distribution and ShowEffect. Neither is disturbed: new fields default to false and null, and nothing already returned changes.

The labels split naturally into two groups. Some hold for the whole action: the attack flags and the roll chances, which are the same for every target and are computed once, just as the outcomes are. Others depend on the enemy. I will build the first group once in a new DescribeAttack helper, fed by the RollRules and AttackRules. PreviewTarget then copies that list and appends the enemy states. That mirrors the structure the file already has, with shared outcomes plus per-enemy TargetRules, and avoids re-deriving attacker labels for every splash target.

Timing matters because the same AttackRules object is changed between the selected target and the splash targets. DescribeAttack must run before Secondary, JusticeSplash, SplashOnPerfect and the halved Multiplier are set, so I call it right next to the first PreviewTarget call. The comment there already explains why that preview comes first. The splash-specific labels are built inside the splash branch, after the flags are set. They go on a copy of the shared list: "Splash", then "Only on Justice" when JusticeSplash is set or "Only on perfect roll" when SplashOnPerfect is set, then "Half damage" when the target type is AOE. The two conditional labels cannot both appear, because SplashOnPerfect is computed as not JusticeSplash and more.

I considered letting PreviewTarget derive the splash labels itself from attack.Secondary and the other flags. It cannot see the target type, though, and the halving depends on whether the type ends up AOE. Passing a prepared list keeps that decision in Read, where the type is known. PreviewTarget only needs attack.Secondary for the new Splash flag. The initializer in Read never sets Secondary, so it stays at its default false for the selected enemy, and the splash branch sets it true for every entry that follows.

I will not add "Half damage" for harmless actions. Their multiplier is already zero, and saying half would be misleading. Harmless gets its own attacker label instead.

The attacker labels do not follow the order the fields are filled. First come Harmless, "Ignores defense", "Needs perfect roll" and Petrify. Then come the Focus count when positive, "Shocked, no critical", Illuminated and Darkness. Last come the six chances, each only when above zero. A small AddChance helper formats a chance as the name, a space and a percentage with format "0.#". It takes a double, so float fields such as CalledShot widen without a cast. The existing ClampProbability results fit as they are.

On the enemy side, PreviewTarget now keeps CanDodge and IsEvasive in locals. Both were already called exactly once per enemy, so nothing about the calls changes. The immunity check moves into a local evaluated only when an effect exists, as before, and the EffectChance expression reads that local, so its value is unchanged. The labels are "Cannot dodge"; "Evasion cut by Focus" when the enemy can dodge, is not evasive and Focus is positive, which is exactly when the Math.Pow halving bites; then Frozen, Petrified, Protected, Shielded, Reflecting and, with an effect, Immune. I list Petrified, Protected and Shielded separately instead of one "blocked" label, because the player wants to know which of the three it is.

Take a right-hand sword with the Justice skill, one Focus spent and a second living enemy nearby. ReadAttackPassives sets Justice to 0.15 + 0.03 = 0.18. Today the preview is two entries, and the second looks just like the first apart from its numbers. With the change, the selected enemy's labels read "Focus 1" and "Justice 18%", with Splash false. The neighbour's labels read "Focus 1", "Justice 18%", "Splash", "Only on Justice" and "Half damage", with Splash true. The 0.18F widened to double prints as "18" under "0.#".

A second case is Black Hole with one Focus and one matching party item. The chance is 0.08 × 0.5 = 0.04, so the label is "Black Hole 4%". If that enemy is also frozen and shielded, "Frozen" and "Shielded" follow. A proficiency whose effect the enemy is immune to still gives ShowEffect true, as today, and now also ends the list with "Immune". That resolves the ambiguity the ShowEffect comment admits.

Nothing else moves. The null returns, the order of previews, every value passed to Calculate and the distributions themselves stay as they are, because the labels are read from data that was already computed. The header comment at the top of the file gets one more sentence saying previews carry these labels and a splash mark. The other comments stay true.

A test should pin down a few things. The selected enemy's preview has Splash false and no splash labels. With Justice active and a neighbour, the second preview has Splash true and, in order, "Splash", "Only on Justice" and "Half damage" after the shared labels. The shared labels must also appear identically at the head of every target's list. Given the fixed order, a frozen, immune target should list "Frozen" before "Immune". A check that PerfectChance is unchanged for the existing helper cases would guard against any accidental change to the evasion or effect values.

@@ -6,7 +6,8 @@
  * enemy-specific TargetRules and runs Calculate on those shared outcomes, first for the selected
  * enemy and then for each living splash target. The same AttackRules object is changed between
  * those stages, so the selected target's preview must be built before the splash flags and the
- * halved multiplier are set.
+ * halved multiplier are set. Every preview also carries short labels for the attacker's and the
+ * enemy's states that shape it, and splash previews are marked as such.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// is zero.
         /// </summary>
         internal bool ShowEffect;
+        /// <summary>
+        /// True for enemies reached only by splash, that is every preview after the selected enemy.
+        /// </summary>
+        internal bool Splash;
+        /// <summary>
+        /// Short labels, in a fixed order, for the attacker's and this enemy's states and chances
+        /// that shape the distribution; empty when nothing special applies.
+        /// </summary>
+        internal List<string> Conditions;
     }
 
     internal static class GamePreview
@@ -98,10 +108,13 @@
             };
             var physical = damageType == GridEditor.FTK_weaponStats2.DamageType.PHYSICAL;
             var frozen = gameFlow.m_FrozenDmgPercent;
+            // Labels shared by every target are read before attack is changed for splash targets.
+            var conditions = DescribeAttack(rules, attack);
             // The selected target is previewed here, before attack is changed for splash targets.
             var targets = new List<TargetPreview>
             {
-                PreviewTarget(target, player.m_CharacterStats, rules, outcomes, attack, physical, frozen, effect, proficiency)
+                PreviewTarget(target, player.m_CharacterStats, rules, outcomes, attack, physical, frozen, effect, proficiency,
+                    conditions)
             };
             var targetType = proficiency == null
                 ? CharacterDummy.TargetType.SINGLE : proficiency.m_Target;
@@ -120,6 +133,14 @@
                     targetType = CharacterDummy.TargetType.AOE;
                 if (targetType == CharacterDummy.TargetType.AOE)
                     attack.Multiplier *= 0.5F;
+                // Splash targets share the attacker's labels and add when and how the splash lands.
+                var splashConditions = new List<string>(conditions) { "Splash" };
+                if (attack.JusticeSplash)
+                    splashConditions.Add("Only on Justice");
+                else if (attack.SplashOnPerfect)
+                    splashConditions.Add("Only on perfect roll");
+                if (targetType == CharacterDummy.TargetType.AOE && !attack.Harmless)
+                    splashConditions.Add("Half damage");
                 var others = encounter.GetAoeTargets(target, targetType, null);
                 foreach (var other in others)
                 {
@@ -127,7 +148,8 @@
                     var enemy = other as EnemyDummy;
                     if (enemy != null && enemy.GetCurrentHealth() > 0)
                         targets.Add(PreviewTarget(enemy, player.m_CharacterStats,
-                            rules, outcomes, attack, physical, frozen, effect, proficiency));
+                            rules, outcomes, attack, physical, frozen, effect, proficiency,
+                            splashConditions));
                 }
             }
             return targets;
@@ -229,15 +251,58 @@
             }
         }
 
+        /// <summary>
+        /// Labels the attack's flags, the attacker's states and the roll chances that apply to
+        /// every target, in a fixed order.
+        /// </summary>
+        private static List<string> DescribeAttack(RollRules rules, AttackRules attack)
+        {
+            var conditions = new List<string>();
+            if (attack.Harmless)
+                conditions.Add("Harmless");
+            if (attack.IgnoreDefense)
+                conditions.Add("Ignores defense");
+            if (attack.RequiresPerfect)
+                conditions.Add("Needs perfect roll");
+            if (attack.Petrify)
+                conditions.Add("Petrify");
+            if (rules.Focus > 0)
+                conditions.Add("Focus " + rules.Focus);
+            if (rules.Shocked)
+                conditions.Add("Shocked, no critical");
+            if (rules.Illuminated)
+                conditions.Add("Illuminated");
+            if (rules.Darkness)
+                conditions.Add("Darkness");
+            AddChance(conditions, "Encourage", rules.Encourage);
+            AddChance(conditions, "Distract", rules.Distract);
+            AddChance(conditions, "Royal Drool", rules.RoyalDrool);
+            AddChance(conditions, "Called Shot", rules.CalledShot);
+            AddChance(conditions, "Justice", rules.Justice);
+            AddChance(conditions, "Black Hole", rules.BlackHole);
+            return conditions;
+        }
+
+        // A chance is labelled only when it can happen, as a percentage: 0.18 gives "Justice 18%".
+        private static void AddChance(List<string> conditions, string name, double chance)
+        {
+            if (chance > 0D)
+                conditions.Add(name + " " + (chance * 100D).ToString("0.#") + "%");
+        }
+
         private static TargetPreview PreviewTarget(EnemyDummy enemy, CharacterStats stats,
             RollRules rules, List<RollOutcome> outcomes, AttackRules attack, bool physical,
-            float frozen, ProficiencyBase effect, GridEditor.FTK_proficiencyTable proficiency)
-        {
+            float frozen, ProficiencyBase effect, GridEditor.FTK_proficiencyTable proficiency,
+            List<string> shared)
+        {
+            var canDodge = enemy.CanDodge();
+            var evasive = enemy.IsEvasive();
             // Enemies that cannot dodge have zero evasion.
-            double evasion = enemy.CanDodge() ? enemy.GetEVDRating() : 0F;
+            double evasion = canDodge ? enemy.GetEVDRating() : 0F;
             // A non-evasive enemy loses half its evasion per spent Focus.
-            if (!enemy.IsEvasive())
+            if (!evasive)
                 evasion *= Math.Pow(0.5, rules.Focus);
+            var immune = effect != null && effect.IsImmune(enemy);
             var target = new TargetRules
             {
                 Health = enemy.GetCurrentHealth(),
@@ -248,16 +313,36 @@
                 Evasion = DamageDistribution.ClampProbability(evasion),
                 DamageBlocked = enemy.Petrified || enemy.Protected || enemy.Shielded,
                 Reflecting = enemy.Reflecting,
-                EffectChance = effect == null ? (double?)null : effect.IsImmune(enemy)
+                EffectChance = effect == null ? (double?)null : immune
                     ? 0D : DamageDistribution.ClampProbability(proficiency.m_ChanceToAffect),
             };
             var distribution = DamageDistribution.Calculate(rules.Slots, outcomes, attack, target);
+            // The shared labels come first, then this enemy's own states.
+            var conditions = new List<string>(shared);
+            if (!canDodge)
+                conditions.Add("Cannot dodge");
+            else if (!evasive && rules.Focus > 0)
+                conditions.Add("Evasion cut by Focus");
+            if (enemy.Frozen)
+                conditions.Add("Frozen");
+            if (enemy.Petrified)
+                conditions.Add("Petrified");
+            if (enemy.Protected)
+                conditions.Add("Protected");
+            if (enemy.Shielded)
+                conditions.Add("Shielded");
+            if (enemy.Reflecting)
+                conditions.Add("Reflecting");
+            if (immune)
+                conditions.Add("Immune");
             return new TargetPreview
             {
                 Name = enemy.m_EnemyCombat.GetEnemyDisplay(),
                 Health = target.Health,
                 Distribution = distribution,
                 ShowEffect = target.EffectChance.HasValue,
+                Splash = attack.Secondary,
+                Conditions = conditions,
             };
         }
     }
